When the daily pipeline snapshot cannot be generated, because the run fails or there is no CRM connection at that moment, the service simply waits for its next regular run. That can be many hours away, often on the following day, so a brief outage can leave a permanent gap in the pipeline history. A run that produces no snapshot should be tried again soon, within minutes at first and then no less than hourly, until one succeeds. Successful runs must keep today's schedule, and the log should say when a snapshot was recovered.

The service makes one attempt at start-up and then one at each scheduled moment. The wait between attempts is worked out purely from the clock: the next 02:00 UTC, moved on 24 hours if it has already passed, and cut to 12 hours when it comes out above 20. Nothing about how the last attempt went enters that calculation, and this is the root of the problem.

The loop could not react even if it wanted to, because `GenerarSiFaltaAsync` returns a plain `Task`. A run that stored the snapshot, one that threw inside the reporting service and one that skipped the work because `HayConexionCrm` was false all look identical to the caller. So the first thing I need is an outcome, and a `bool` is enough: either the snapshot call completed or it did not.

The cost is easy to see with a start-up attempt at 09:15 UTC that fails. Today the target becomes 02:00 the next day, the wait is 16h45m, and the rest of that day passes with no further attempt. With the new calculation the first failure gives five minutes, so the next attempt falls at about 09:20, then 09:35, 10:05 and 11:05, and hourly from there until one succeeds.

A failure at the scheduled hour is milder but still poor. Just after 02:00 the wait is almost 24 hours, the guard cuts it to 12, and the next try is around 14:00. With the new rule it is around 02:05. If that one works, the counter returns to zero, the regular wait of nearly 24 hours is again cut to 12, and the schedule continues as it does now.

I treat a missing connection the same as a failure. Whatever the reason, the day has no snapshot, and a connection that is down at 02:00 may well be back by 02:15. The objection is an installation where the CRM is never connected, since it would be retried indefinitely. There each attempt only creates a scope, resolves two services and reads a property, at most once an hour apart from the regular 02:00 run once the early retries are spent, and the message announcing the next try is at debug level, so it stays cheap and quiet.

For the delays I prefer a short table of 5, 15, 30 and 60 minutes, with the last value repeating, over a doubling formula. It can be read at a glance, it needs no separate ceiling, and clamping the index means a long outage cannot run past its end. A fixed short interval would be simpler still, but it would keep hitting a struggling database at the same rate all day.

The retry must never postpone a regular run. If an attempt fails at 01:58, the table says five minutes but 02:00 is only two minutes away, so the wait has to be the smaller of the two. The same applies after a long run of failures: at 01:30 the hourly delay loses to the 30 minutes left. Taking the minimum covers both without a special case.

Another option is to retry inside `GenerarSiFaltaAsync` itself, sleeping between tries. I reject it because the DI scope would then either live through all the waits or have to be rebuilt inside a nested loop, and there would be a second place that has to respect shutdown. Letting the main loop do every wait keeps one delay, and the promise in the header comment that cancellation during any wait stops the service still holds without extra code.

The scope is disposed on leaving the `try` block, and disposal can throw. If the method returned its result from inside that block, an error while disposing after a stored snapshot would land in the outer `catch` and be reported as no snapshot, causing pointless retries. So I keep the flag outside the `try`, set it right after the snapshot call completes, and return it at the very end. The loop also has its own `catch` around the attempt; I count that path as an unsuccessful attempt too, so that no route out of a run skips the retry.

Midnight deserves a thought. A retry that starts at 23:50 and fails may next run after the UTC day has changed, and it then asks for the snapshot of the new day, since the call is always for today. The old day is lost in that case, which this design cannot repair without a way to generate past dates. I leave the counter running across the change of day, so a long outage stays at hourly attempts. Repeated calls on one day already happen with a restart or the 12-hour guard, so the reporting service probably tolerates them, though that is worth checking.

The existing time arithmetic moves into its own method, which takes the current time and the number of unsuccessful attempts. The rules in it are unchanged when that number is zero, including the odd-looking 12-hour guard, because altering the normal cadence is a separate decision. The program registers this class through `AddHostedService` in its CRM service extensions, so the constructor stays as it is. The one new message at information level appears when a snapshot succeeds after earlier attempts did not.

Tests should pin the wait first, as it depends only on its two arguments: 09:15 with zero failures gives 16h45m, with one gives 5 minutes, with four or forty gives 60; 01:58 with one gives 2 minutes; 03:00 with zero still gives 12 hours. Then, with fake services, a throwing snapshot call and an absent connection should each raise the count, and a later success should bring it back to zero and log the recovery once.

@@ -2,6 +2,8 @@
  * Runs a hosted loop that first waits one minute. It then generates today's pipeline snapshot
  * once, and again each day at 02:00 UTC. Each run resolves its services from a fresh DI scope.
  * Failures are logged and never end the loop, while cancellation during any wait stops it.
+ * A run that leaves no snapshot, through a failure or a missing CRM connection, is tried again
+ * after 5, 15 and 30 minutes and then hourly until one succeeds.
  */
 using EnlaceComercialPro.Services.Crm;
 
@@ -16,6 +18,14 @@
     private readonly ILogger<SnapshotsDiariosService> _logger;
     private static readonly TimeSpan _esperaInicial = TimeSpan.FromMinutes(1);
     private static readonly TimeOnly _horaEjecucion = new(2, 0); // 02:00 UTC
+    // Esperas tras cada intento sin snapshot; la última se repite
+    private static readonly TimeSpan[] _esperasReintento =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(60)
+    };
 
     public SnapshotsDiariosService(IServiceScopeFactory scopes, ILogger<SnapshotsDiariosService> logger)
     {
@@ -37,20 +47,16 @@
         }
 
         // Al iniciar, generar el snapshot del día
-        await GenerarSiFaltaAsync();
+        var intentosFallidos = await IntentarAsync(0);
 
         // Loop continuo: espera hasta la siguiente hora de ejecución
         while (!stoppingToken.IsCancellationRequested)
         {
-            var ahora = DateTime.UtcNow;
-            // At 01:30 UTC the target is 02:00 the same day. At 09:15 it has passed, so it becomes
-            // 02:00 the next day, 16h45m away.
-            var proxima = new DateTime(ahora.Year, ahora.Month, ahora.Day, _horaEjecucion.Hour, _horaEjecucion.Minute, 0, DateTimeKind.Utc);
-            if (proxima <= ahora) proxima = proxima.AddHours(24); // siguiente día si ya pasó
-            var espera = proxima - ahora;
-            // Waits over 20h occur only between 02:00 and 06:00. At 03:00, for example, 23h is cut
-            // to 12h, giving an extra run at 15:00 before the 02:00 one.
-            if (espera > TimeSpan.FromHours(20)) espera = TimeSpan.FromHours(12); // guardia: snapshot cada 12h máx si algo raro
+            var espera = CalcularEspera(DateTime.UtcNow, intentosFallidos);
+            if (intentosFallidos > 0)
+            {
+                _logger.LogDebug("Snapshot del día pendiente; nuevo intento en {Espera}", espera);
+            }
 
             try
             {
@@ -66,10 +72,11 @@
 
             try
             {
-                await GenerarSiFaltaAsync();
+                intentosFallidos = await IntentarAsync(intentosFallidos);
             }
             catch (Exception ex)
             {
+                intentosFallidos++;
                 _logger.LogError(ex, "Error generando snapshot diario");
             }
         }
@@ -77,8 +84,42 @@
         _logger.LogInformation("SnapshotsDiariosService detenido");
     }
 
-    private async Task GenerarSiFaltaAsync()
+    // Makes one attempt and returns how many in a row have now ended without a snapshot.
+    private async Task<int> IntentarAsync(int intentosFallidos)
     {
+        if (!await GenerarSiFaltaAsync()) return intentosFallidos + 1;
+
+        if (intentosFallidos > 0)
+        {
+            _logger.LogInformation("Snapshot del día generado tras {Intentos} intentos sin éxito", intentosFallidos);
+        }
+        return 0;
+    }
+
+    private static TimeSpan CalcularEspera(DateTime ahora, int intentosFallidos)
+    {
+        // At 01:30 UTC the target is 02:00 the same day. At 09:15 it has passed, so it becomes
+        // 02:00 the next day, 16h45m away.
+        var proxima = new DateTime(ahora.Year, ahora.Month, ahora.Day, _horaEjecucion.Hour, _horaEjecucion.Minute, 0, DateTimeKind.Utc);
+        if (proxima <= ahora) proxima = proxima.AddHours(24); // siguiente día si ya pasó
+        var espera = proxima - ahora;
+        // Waits over 20h occur only between 02:00 and 06:00. At 03:00, for example, 23h is cut
+        // to 12h, giving an extra run at 15:00 before the 02:00 one.
+        if (espera > TimeSpan.FromHours(20)) espera = TimeSpan.FromHours(12); // guardia: snapshot cada 12h máx si algo raro
+        if (intentosFallidos == 0) return espera;
+
+        // A retry never postpones the regular run: after a failure at 01:58 the wait is the 2
+        // minutes left until 02:00, not 5.
+        var reintento = _esperasReintento[Math.Min(intentosFallidos, _esperasReintento.Length) - 1];
+        return reintento < espera ? reintento : espera;
+    }
+
+    // Returns true only when the snapshot was generated.
+    private async Task<bool> GenerarSiFaltaAsync()
+    {
+        // Declared outside the try so that an error while disposing the scope does not turn a
+        // generated snapshot into a pending one.
+        var generado = false;
         try
         {
             // Services resolved from this scope are disposed when the run ends, rather than held
@@ -88,12 +129,13 @@
             var reportes = scope.ServiceProvider.GetRequiredService<IReportesAvanzadosService>();
 
             // Without a CRM connection the snapshot is skipped and only the debug message is
-            // logged.
+            // logged. The run still counts as one without a snapshot, so it is tried again.
             if (db.HayConexionCrm)
             {
                 try
                 {
                     await reportes.GenerarSnapshotHoyAsync();
+                    generado = true;
                 }
                 catch (Exception ex)
                 {
@@ -109,5 +151,7 @@
             // does not cover.
             _logger.LogWarning(ex, "Error preparando el snapshot diario");
         }
+
+        return generado;
     }
 }
